The card types Amex and AmericanExpress stand for the same brand but are two different values, so a plain comparison calls them different cards and every check has to remember to test both. Please give callers one shared way to ask for a card type's brand and whether two card types are the same brand. Existing values, numbers and images must stay as they are.

CreditCardType has two members for one brand. The comment on Amex says so outright: it is its own value, 4, separate from AmericanExpress, 2, though both show the same image, and a check for this brand must test both. That leaves the rule in prose only. Nothing next to the enum carries it out, so each caller has to know about the pair and spell out both comparisons, and forgetting one compiles cleanly and simply gives the wrong answer.

The tempting fix is to make Amex an alias, Amex = AmericanExpress, as DashboardCTAMode does with NativeCTA. I don't want that. It would move Amex from 4 to 2, and a card type is the sort of value that may well be saved or exchanged as a number; I would have to check every such place first. It would also break any switch that lists both names, since two case labels with one value do not compile. Keeping both members and putting the knowledge in extension methods beside the enum costs existing callers nothing.

I settle on two small methods. ToBrand maps Amex to AmericanExpress and hands back anything else as it came, which suits a switch that wants one label per brand. IsSameBrandAs compares two card types after passing both through ToBrand, so the order of the operands doesn't matter. Today CreditCardType.Amex == CreditCardType.AmericanExpress compares 4 with 2 and is false. With the new method, CreditCardType.Amex.IsSameBrandAs(CreditCardType.AmericanExpress) compares 2 with 2 and is true. Amex against Discover compares 2 with 3 and stays false, just as the plain operator says. The == operator itself is untouched, so code that deliberately tells the two members apart keeps working.

Two edges deserve a remark in the documentation. ToBrand loses the difference between the two members, so its result is meant for comparing, and a caller who stores or sends a card type should keep the original value. And Unknown is not really a brand: Unknown compared with Unknown comes out true, the same as with ==, which only means that both are unrecognised, not that the cards match. I would rather keep that parallel with the operator than add a special case that surprises people. A number outside the defined members also passes through ToBrand unchanged and never throws.

The comment on Amex has to change too, because testing both values by hand is no longer the only correct way; it should point at IsSameBrandAs while still warning that == sees two cards. A test should pin down that Amex and AmericanExpress match in both directions, that ToBrand leaves every member other than Amex alone, that different brands such as Visa and Discover do not match, and that the numeric values of Amex and AmericanExpress are still 4 and 2.

@@ -112,7 +112,8 @@
 		Discover = 3,
 		/// <summary>
 		/// Amex is its own value, 4, separate from AmericanExpress, 2, though both show the same
-		/// image; a check for this brand must test both values.
+		/// image; == treats them as different cards, so check for this brand with
+		/// <see cref="CreditCardBrandExtensions.IsSameBrandAs"/>.
 		/// </summary>
 		[EnumHelper(ImageName = "PF.Forms.Resources.SvgImages.ic_card_amex.svg")]
 		Amex = 4,
@@ -144,6 +145,32 @@
 		Unknown = 17
 	}
 
+	/// <summary>
+	/// Compares card types by brand, for callers that should not care which of two members was
+	/// used for the same kind of card.
+	/// </summary>
+	public static class CreditCardBrandExtensions
+	{
+		/// <summary>
+		/// Returns the one member that stands for the brand: AmericanExpress for Amex, and any
+		/// other value unchanged. Use the result for comparing only; keep the original value when
+		/// storing or sending a card type.
+		/// </summary>
+		public static CreditCardType ToBrand(this CreditCardType cardType)
+		{
+			return cardType == CreditCardType.Amex ? CreditCardType.AmericanExpress : cardType;
+		}
+
+		/// <summary>
+		/// True when both values stand for the same brand. As with ==, Unknown equals Unknown,
+		/// which says only that neither card was recognised.
+		/// </summary>
+		public static bool IsSameBrandAs(this CreditCardType cardType, CreditCardType other)
+		{
+			return cardType.ToBrand() == other.ToBrand();
+		}
+	}
+
 	public enum DashboardCTAMode
 	{
 		Default = 0,
